Distinct permutations go wrong when the value range reaches 255. The unit treats 255 as a value that is always in use, so once stepping starts it never picks 255 for any position. The run ends early and arrangements are silently missing: two positions over 254 to 255 give only 254.255 and never 255.254. Every byte value in a range should be usable like any other, so that the full set of arrangements comes out. Ranges that stop below 255 must keep producing the same arrangements in the same order.

The fault is in how the mark table says that a value is in use. Each slot of `_dataMark` stands for one value, counted from `MinValue`. A free slot contains the value itself and a held slot contains 255. That works only while 255 is not one of the values. When the range includes it, the free state and the held state of that slot are the same byte, and no check on the slot can tell them apart.

The smallest case is two positions over 254 to 255. Initialisation gives 254.255, which is right, and both slots now read 255. On the next step the last unit writes its own value back to free it, but that value is 255, so the slot does not change. It finds nothing higher and carries. The first unit frees 254, looks at the slot for 255, finds it apparently held, and has no `Prev` to carry to. The result is false after one arrangement, where there should be two.

A wider range loses more. Two positions over 253 to 255 start at 253.254, step to 254.253 and then stop, which is two arrangements out of six. The loss is silent, because false is also the ordinary answer at the end of a complete run. The engine that drives these units stops when `GoNextData` returns false or its own `overCount` is set, so it has no way to notice that the set is short.

The cause is that one byte has to carry both a value and a state. The value is redundant, since it is always `MinValue` plus the slot number. Once I drop it, the table only has to answer whether a slot is held, and a `bool[]` does that with no reserved value. A new array is all false, so the loop that fills the table with its own values also goes away.

I considered keeping the table shaped as it is and widening it to `short` with a negative marker. That would cure the symptom, but it keeps the redundant value and adds a cast wherever a value is copied into `_data`. Rejecting ranges that contain 255 is the other cheap way out, but 255 is a legitimate byte and initialisation already places it without complaint. Neither is better than separating state from value.

Changing the table's type touches every place that reads or writes a mark, and those places repeat each other. Writing a value and marking its slot occurs in both `InitData` methods, in `GoNextData` and twice in `GoNextData_B`, and the search for a free slot exists in two copies. I would rather not convert five copies by hand, so I put the pair of writes into `Hold` and the search into `HoldNextFree`, which takes the slot to start from. The stepping methods then say only what differs between them: one searches above the slot it has just freed, the other from slot zero.

With the new table, the 254 to 255 case runs as it should. The last unit clears slot 1, finds nothing above it and carries. The first unit clears slot 0, finds slot 1 free and holds 255. The last unit then searches from slot 0 and holds 254, which gives 255.254. On the following step neither unit finds a higher free slot, and the answer is false after both arrangements have been seen.

For ranges below 255 the order must not move. Take 1.4 over the values 1 to 4, the example already in the comment on `GoNextData`. The present code frees 4, carries, moves the first unit to 2 and refills the last with 1, giving 2.1. The new code visits the same slots in the same ascending order: slot 3 is cleared, slot 0 is cleared, slot 1 is held, and the refill finds slot 0. The comment stays true word for word.

I keep the starting value in the private `InitData` as the preceding position plus one, including the `Convert.ToByte` call. A search for the lowest free slot would give the same value in a valid group, but it would behave differently when a group has more positions than values. Today that case throws, either from the array index or, when the range ends at 255, from the conversion of 256. `Hold` writes the position first and the mark second, as the present lines do, so those failures stay as they are.

The first unit of a group also keeps its own branch in `GoNextData_B`. It takes `MinValue` without searching, because a carry that passes through the group has already freed every value in it. `Hold(0)` expresses that directly. For the other units, a failed search still returns false, and a successful one still passes on to `Next` or returns true at the end of the chain.

One assumption deserves a mention. `Hold` derives the value from the unit's own `MinValue`, while the present search copies it from the table filled by the group's first unit. The two agree as long as all units of a group share one range. The present code already depends on that, since each unit subtracts its own `MinValue` to find its slot in the shared table. The engine gives each unit its entry from `dataMap`, and those entries are probably equal within a group.

A test should run two positions over 253 to 255 and expect exactly six arrangements: 253.254, 253.255, 254.253, 254.255, 255.253 and 255.254, followed by false. A single position over 250 to 255 should give six values rather than five. Alongside these, two positions over 1 to 4 should still give twelve arrangements from 1.2 to 4.3 in the same order. A chain of two groups, with the later one reaching 255, would pin down the carry and the refill between groups.

@@ -18,10 +18,10 @@
     {
         byte[] _data;
         /// <summary>
-        /// The table is indexed by value minus MinValue. A slot holds its own value while free and
-        /// 255 while a unit holds it.
+        /// The table is indexed by value minus MinValue. A slot is true while a unit of the group
+        /// holds that value. No value is reserved as a marker, so a range may include 255.
         /// </summary>
-        byte[] _dataMark;
+        bool[] _dataMark;
         int _index;
         NumberDuring _dataDuring;
         bool _isGroupFirst;
@@ -45,23 +45,48 @@
 
             if (_isGroupFirst)
             {
-                _dataMark = new byte[_dataDuring.MaxValue - _dataDuring.MinValue + 1];
-                for (int i = 0; i < _dataMark.Length; i++) { _dataMark[i] = (byte)(_dataDuring.MinValue + i); }
-                _data[_index] = _dataDuring.MinValue;
-                _dataMark[0] = 255;
+                // A new table starts with every value free.
+                _dataMark = new bool[_dataDuring.MaxValue - _dataDuring.MinValue + 1];
+                Hold(0);
                 if (Next != null) { Next.InitData(_dataMark); }
             }
         }
 
-        private void InitData(byte[] dataMark)
+        private void InitData(bool[] dataMark)
         {
             if (!_isGroupFirst)
             {
                 _dataMark = dataMark;
-                _data[_index] = Convert.ToByte(_data[_index - 1] + 1);
-                _dataMark[_data[_index] - _dataDuring.MinValue] = 255;
+                Hold(Convert.ToByte(_data[_index - 1] + 1) - _dataDuring.MinValue);
                 if (Next != null) { Next.InitData(dataMark); }
             }
+        }
+
+        /// <summary>
+        /// Writes the value of the given slot to this unit's position and marks the slot as held.
+        /// </summary>
+        private void Hold(int slot)
+        {
+            _data[_index] = (byte)(_dataDuring.MinValue + slot);
+            _dataMark[slot] = true;
+        }
+
+        /// <summary>
+        /// Holds the lowest free value at or above the given slot. Returns false, and leaves the
+        /// position as it is, when none of those values is free.
+        /// </summary>
+        private bool HoldNextFree(int firstSlot)
+        {
+            for (int i = firstSlot; i < _dataMark.Length; i++)
+            {
+                if (!_dataMark[i])
+                {
+                    Hold(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,16 +96,11 @@
         /// </summary>
         public bool GoNextData()
         {
-            byte curVal = _data[_index];
-            _dataMark[curVal - _dataDuring.MinValue] = curVal;
-            for (int i = (curVal - _dataDuring.MinValue + 1); i < _dataMark.Length; i++)
+            int curSlot = _data[_index] - _dataDuring.MinValue;
+            _dataMark[curSlot] = false;
+            if (HoldNextFree(curSlot + 1))
             {
-                if (_dataMark[i] != 255)
-                {
-                    _data[_index] = _dataMark[i];
-                    _dataMark[i] = 255;
-                    return (Next == null) ? true : Next.GoNextData_B();
-                }
+                return (Next == null) ? true : Next.GoNextData_B();
             }
             
             return (Prev == null) ? false : Prev.GoNextData();
@@ -88,26 +108,12 @@
 
         private bool GoNextData_B()
         {
-            if (_isGroupFirst)
-            {
-                _data[_index] = _dataDuring.MinValue;
-                _dataMark[0] = 255;
-                return (Next == null) ? true : Next.GoNextData_B();
-            }
-            else
-            {
-                for (int i = 0; i < _dataMark.Length; i++)
-                {
-                    if (_dataMark[i] != 255)
-                    {
-                        _data[_index] = _dataMark[i];
-                        _dataMark[i] = 255;
-                        return (Next == null) ? true : Next.GoNextData_B();
-                    }
-                }
-            }
+            // The carry has already freed every value of a group that is refilled from its first
+            // unit, so MinValue is free there.
+            if (_isGroupFirst) { Hold(0); }
+            else if (!HoldNextFree(0)) { return false; }
 
-            return false;
+            return (Next == null) ? true : Next.GoNextData_B();
         }
     }
 }
